RoundBuffer repeats the same pieces of ring arithmetic in several places. The wrap-around position formula, the "Not enough space in the buffer." check and the split of a copy into a tail part and a wrapped part each appear more than once. CopyFrom also keeps a separate branch for contiguous free space that the wrapping path already handles. Every copy of this logic is another place where an off-by-one could creep in. The wanted outcome is one definition of each rule, shared by the indexer, CopyFrom, Write and Read. Results, exceptions and messages must stay the same.

The buffer keeps `_start` as the array index of the oldest byte and `_used` as the number of stored bytes. Every method turns a logical position into an array index with `(_start + x) % _buffer.Length`. The indexer does this for its offset, and CopyFrom and Write each do it for `_used` to find where appending begins. Read works out the same value by hand in its wrapping branch as `count - toEnd`. CopyFrom and Write also share the same capacity check, word for word: `count > Remaining` throws `InvalidOperationException` with "Not enough space in the buffer.".

The copy logic repeats as well. Write and Read each compute `toEnd`, branch on `count <= toEnd`, and in the else branch issue two `Array.Copy` calls. The second call continues at index 0. CopyFrom does the same split with `Math.Min(count, _buffer.Length - pos)`. That expression is the size of the first contiguous segment in all three methods, but each method spells it differently.

My plan is to add three small private helpers. `ToIndex(offset)` maps a logical offset to an array index. `EnsureSpace(count)` holds the single capacity check with the unchanged message. `FirstSegmentLength(pos, count)` returns how many of `count` bytes starting at `pos` fit before the end of the array. With these, Write and Read become: copy the first segment, then copy the rest at index 0 only if the first segment was shorter than `count`. I prefer this to a general "copy with wrap" routine that takes source and destination arrays. Write and Read copy in opposite directions, and CopyFrom reads from a stream and has its own short-read rules, so one shared routine would need flags. The segment-length helper captures the actual shared rule without hiding which way the bytes move.

CopyFrom has a first branch for `_start > pos`. There the free space runs from `pos` up to `_start`, and `count` is at most `Remaining`, which equals `_start - pos` in that layout. That is strictly less than `_buffer.Length - pos`, so `FirstSegmentLength(pos, count)` returns `count` itself. The general path then reads `count` bytes at `pos`. The wrap test `read == toRead && read < count` cannot fire, because `toRead == count`. The `read == 0` early return gives the same 0 and leaves `_used` unchanged, just as `_used += 0` would. So the special branch can go and one path serves both layouts. I keep the existing comments about the early return and the short read, and I rewrite the comment that explained the removed branch so it says why the single path covers that case.

An example for CopyFrom: capacity 8, `_start` 3, `_used` 6, `count` 2. Then `pos` is 1 and `Remaining` is 2. Today the first branch calls `stream.Read(_buffer, 1, 2)`. Under the new lines, `toRead` is `Math.Min(2, 7)`, which is 2. The call is identical, and the wrap test is false when 2 bytes come back.

In Read, the wrapping branch today assigns `_start = count - toEnd` between the two copies. The new code computes `_start = ToIndex(count)` once, after both copies. The values agree. In the wrapping case `count > _buffer.Length - _start`, so `_start + count` lies above the array length. It lies at most `_start + _buffer.Length`, because `count` is capped by `_used`. The modulo therefore subtracts exactly one length, which gives `count - toEnd`. When `count` equals the whole capacity and `_start` is 0, it yields 0, the same as the non-wrapping branch does today. There is one small side effect. If the second `Array.Copy` throws because the caller's array is too small, `_start` is no longer left advanced while `_used` stays put. The exception itself is unchanged. I rewrite the comment about the new start so it still holds.

A worked example for Write and Read at capacity 8: write 6 bytes, then read 4. That leaves `_start` 4 and `_used` 2. Writing 5 more bytes gives `pos` 6 and a first segment of `Math.Min(5, 2)`, which is 2. Two bytes land at indexes 6 and 7 and three at 0 through 2, the same as today's `toEnd` split, and `_used` becomes 7. Reading 8 caps `count` at 7. The first segment is `Math.Min(7, 4)`, which is 4, so four bytes come from indexes 4 to 7 and three from 0 to 2. `_start` becomes `(4 + 7) % 8`, which is 3. Today's code gives `7 - 4`, which is also 3.

I also check the edge values. A zero count in Write computes a zero first segment and copies nothing, as before. A negative count reaches `Array.Copy` with a negative length in both versions, so the same argument exception appears. Read caps `count` by `_used` before any segment math, and its early return for 0 stays. The indexer keeps its own bounds check and now returns `_buffer[ToIndex(offset)]`. Its worked comment about capacity 8, `_start` 6 and offset 3 mapping to index 1 stays true. Like before, it reads the fields without taking the lock.

Nothing public changes. The signatures, `Remaining`, `Length`, `MaximumCapacity` and the exception message all stay, so the socket pump, which probably calls CopyFrom with `Math.Min(_client.Available, _buffer.Remaining)` and then Read, behaves the same. The existing test sequence already covers most of this. It writes across the array end, reads across it, runs CopyFrom both with and without a wrap, and checks the full-buffer exceptions from both Write and CopyFrom.

One case a test should pin down is CopyFrom when `_start` lies past the write position, with a request that exactly fills the gap. That is the layout the removed branch used to handle. Another is a Read that drains the whole buffer when `_start` is not 0, which checks that `_start` lands where the next Write expects it.

@@ -22,8 +22,7 @@
 
 				// The offset is counted from the oldest byte: with capacity 8, _start 6 and offset
 				// 3, the byte comes from index 1.
-				offset = (_start + offset) % _buffer.Length;
-				return _buffer[offset];
+				return _buffer[ToIndex(offset)];
 			}
 		}
 
@@ -56,38 +55,30 @@
 		{
 			lock(_sync)
 			{
-				if (count > Remaining)
-					throw new InvalidOperationException("Not enough space in the buffer.");
+				EnsureSpace(count);
 
 				if (count == 0)
 					return 0;
 
-				int read = 0;
-				var pos = (_start + _used) % _buffer.Length;
-				// In this case the free space runs without a break from pos up to _start, and
-				// count fits because it is at most Remaining.
-				if (_start > pos)
+				var pos = ToIndex(_used);
+				// When _start lies past pos, the free space runs without a break from pos up to
+				// _start and count fits because it is at most Remaining, so the first segment
+				// already covers the whole request.
+				var toRead = FirstSegmentLength(pos, count);
+				var read = stream.Read(_buffer, pos, toRead);
+				// Returning here leaves _used unchanged.
+				if (read == 0)
 				{
-					read = stream.Read(_buffer, pos, count);
+					// end of stream
+					return 0;
 				}
-				else
+
+				// Wraps to index 0 only when the tail segment was filled completely and more is
+				// wanted. A short read ends this call.
+				if (read == toRead && read < count)
 				{
-					var toRead = Math.Min(count, _buffer.Length - pos);
-					read = stream.Read(_buffer, pos, toRead);
-					// Returning here leaves _used unchanged.
-					if (read == 0)
-					{
-						// end of stream
-						return 0;
-					}
-
-					// Wraps to index 0 only when the tail segment was filled completely and more is
-					// wanted. A short read ends this call.
-					if (read == toRead && read < count)
-					{
-						count -= read;
-						read += stream.Read(_buffer, 0, count);
-					}
+					count -= read;
+					read += stream.Read(_buffer, 0, count);
 				}
 				_used += read;
 				return read;
@@ -99,22 +90,18 @@
 		{
 			lock(_sync)
 			{
-				if (count > Remaining)
-					throw new InvalidOperationException("Not enough space in the buffer.");
+				EnsureSpace(count);
 
-				var pos = (_start + _used) % _buffer.Length;
+				var pos = ToIndex(_used);
 				_used += count;
 
-				var toEnd = _buffer.Length - pos;
+				var first = FirstSegmentLength(pos, count);
 				// Example: capacity 8, _start 5 and _used 2 give pos 7, and writing 3 bytes puts 1
 				// byte at index 7 and 2 bytes at indexes 0 and 1.
-				if (count <= toEnd)
+				Array.Copy(buffer, offset, _buffer, pos, first);
+				if (first < count)
 				{
-					Array.Copy(buffer, offset, _buffer, pos, count);
-				}
-				else {
-					Array.Copy(buffer, offset, _buffer, pos, toEnd);
-					Array.Copy(buffer, offset + toEnd, _buffer, 0, count - toEnd);
+					Array.Copy(buffer, offset + first, _buffer, 0, count - first);
 				}
 			}
 		}
@@ -132,21 +119,41 @@
 					return 0;
 				}
 
-				var toEnd = _buffer.Length - _start;
-				if (count <= toEnd) {
-					Array.Copy(_buffer, _start, buffer, offset, count);
-					_start = (_start + count) % _buffer.Length;
-				} else {
-					Array.Copy(_buffer, _start, buffer, offset, toEnd);
-					// After the wrap, the new start equals the number of bytes taken from the
-					// front of the array.
-					_start = count - toEnd;
-					Array.Copy(_buffer, 0, buffer, offset + toEnd, _start);
+				var first = FirstSegmentLength(_start, count);
+				Array.Copy(_buffer, _start, buffer, offset, first);
+				if (first < count)
+				{
+					Array.Copy(_buffer, 0, buffer, offset + first, count - first);
 				}
+				// After a wrap, the new start equals the number of bytes taken from the front of
+				// the array, which is what the modulo gives.
+				_start = ToIndex(count);
 
 				_used -= count;
 				return count;
 			}
+		}
+
+
+		// Maps an offset counted from the oldest byte to an index in the array.
+		private int ToIndex(int offset)
+		{
+			return (_start + offset) % _buffer.Length;
+		}
+
+
+		private void EnsureSpace(int count)
+		{
+			if (count > Remaining)
+				throw new InvalidOperationException("Not enough space in the buffer.");
+		}
+
+
+		// Number of the count bytes starting at index pos that fit before the end of the array;
+		// the rest, if any, continues at index 0.
+		private int FirstSegmentLength(int pos, int count)
+		{
+			return Math.Min(count, _buffer.Length - pos);
 		}
 
 
